Optional parts of a path template cannot be expressed today. When a binding lacks a metadata name or parameter identifier that its text mentions, formatting throws ArgumentException, so every binding must define every name even where a sensible standard text exists.

Let template authors give that text inside the placeholder: {::name|text::} for metadata and {:id|text:} for parameters. The text, which may be empty, is used only when the name is not on the binding. Placeholders without it, and names that themselves contain "|" and exist on the binding, must keep working as now, including the exceptions for unknown names.

The formatter offers two outcomes, and its header comment says so: a fully expanded string, or an ArgumentException for an unknown name or a malformed placeholder. That is a good default, because a half-expanded path is worse than a failure. It leaves no room, though, for a template author who knows that a value is optional and knows what should stand in its place.

The provider that uses this class overwrites both the address and the method of a binding with the formatted result. One absent parameter therefore stops the whole expansion, and the only remedy is to define the parameter on every binding, even when its value is always the same. The knowledge of what to use instead belongs with the template, right where the name is mentioned.

I want the replacement text written inside the placeholder, after a separator. An extra argument to Format holding default values would force the callers to change and would move the information away from the text it concerns. Leaving unknown placeholders blank everywhere would be simpler still, but it would turn every misspelt name into a silently wrong path. With a fallback in the placeholder, the strict behaviour stays unless the author asks for something else at that exact spot.

For the separator I take the vertical bar. Windows does not allow it in file names, so it is unlikely to be part of an existing name, and it does not collide with the braces and colons of the markers. The other markers are public static strings, so I keep this one in the same form as FallbackSeparator, beside them.

Unlikely is not impossible, so a name that already contains a bar has to go on resolving. I therefore look up the complete text between the markers first and treat the bar as a separator only if nothing is found under it. Whatever resolves today resolves to the same entry. The one visible difference for existing input is that an unknown name with a bar in it, which fails today, now yields a value or the fallback. That is the feature itself.

Take "out/{:region|all:}/data.xml". In the parameter pass, the present lines split this into "out/" and "region|all:}/data.xml", and the second piece splits again into "region|all" and "/data.xml". The whole of "region|all" is then taken as the identifier, so the call throws even when the binding has a region parameter with the value "north". Under the new lines the same input gives "out/north/data.xml" when region is there and "out/all/data.xml" when it is not.

There is a trap in the loop. The piece before the first start marker goes through the same end-marker check, so its leading text can be taken for a name. Consider "{:drive|C::}". The metadata pass runs first and finds its own end marker "::}" at the tail, which leaves "{:drive|C" as a supposed metadata name. Today that is unknown and throws. If I honoured the bar there, the result would be "C" without the drive parameter ever being consulted, which is a wrong answer in place of an error.

So a fallback must count only for a piece that really follows a start marker. Split puts the text before the first marker at index 0, which means an index is enough to tell the two apart, and that is why the foreach becomes a for loop. "{:drive|C::}" goes on throwing, and the comment on Format states the limit: a parameter fallback cannot end in a colon. One with a colon elsewhere, such as "{:root|C:/data:}", is fine.

The two-pass order gives metadata fallbacks a useful property. Their text lands in the string before the parameter pass runs, so "{::folder|{:region:}::}" turns into "{:region:}" when folder is absent, and the second pass then expands that. Parameter fallbacks are written in the last pass and are taken as they stand. Nesting a placeholder of the same kind inside a fallback leaves a piece with two end markers, which the existing length check already rejects as invalid.

Two small cases need a decision. An empty fallback, as in "{:suffix|:}", is legitimate and yields nothing, so I use null rather than an empty string to mean that no fallback applies. A placeholder with nothing before the bar, such as "{:|x:}", has no name to look for, so it is treated as a plain unknown name and still throws. A name that exists but has an empty value keeps that value; the fallback answers absence, not emptiness.

I put the decision in a private helper, ResolveName, that returns the name to look up and hands back the fallback only when that name is missing. Its result replaces splName[0], so the existing branches for parameters and metadata carry on with a name they can handle. A placeholder without a bar leaves the helper before any lookup and costs nothing extra; one with a bar may be looked up a few times, which is probably cheap on a binding. The header comment promises an exception for every unknown name, so it has to mention the exception to that rule.

Tests should pin down both kinds of placeholder with the name present and absent, the empty fallback, and a metadata fallback holding a parameter placeholder. They should also check that a name containing a bar wins when it exists on the binding, that "{:missing:}" and "{:|x:}" still throw ArgumentException, and that "{:drive|C::}" throws instead of returning "C". The last one matters most, because it guards against the mistake that would be easiest to make here later.

@@ -3,8 +3,9 @@
  * written as {::name::} and parameter identifiers written as {:id:} are looked up on the binding
  * and replaced by their values. Format runs FormatInternal twice, metadata first and parameters
  * second, so a metadata value that itself contains a {:id:} placeholder is expanded in the second
- * pass. An unknown name or a malformed placeholder throws ArgumentException, so callers get either
- * a fully expanded string or an exception.
+ * pass. A placeholder may carry a fallback text, {::name|text::} or {:id|text:}, which is used when
+ * the name is not on the binding. An unknown name without a fallback or a malformed placeholder
+ * throws ArgumentException, so callers get either a fully expanded string or an exception.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         public static string MetadataStartSeparator = "{::";
         public static string MetadataEndSeparator = "::}";
 
+        /// <summary>
+        /// Stands between the name and the fallback text inside a placeholder of either kind. Only
+        /// the first one counts, so the fallback text may contain it again.
+        /// </summary>
+        public static string FallbackSeparator = "|";
+
         #endregion Constants
 
         #region Publics Methods
@@ -39,6 +46,11 @@
         /// <summary>
         /// Replaces metadata placeholders {::name::} first, then parameter placeholders {:id:}; the
         /// order matters because "{::" also begins with "{:".
+        /// Either kind may carry a fallback, {::name|text::} or {:id|text:}, for a name that is not
+        /// on the binding; the text may be empty. A metadata fallback still goes through the
+        /// parameter pass, so it may hold {:id:} placeholders. A parameter fallback is taken as it
+        /// stands and must not end in a colon, because that colon and the end marker together read
+        /// as the metadata end marker.
         /// </summary>
         public static string Format(string source, UniversalBinding ub)
         {
@@ -68,11 +80,11 @@
 
             string[] names = source.Split(separatorStart, StringSplitOptions.None);
 
-            foreach (string name in names)
+            for (int i = 0; i < names.Length; i++)
             {
                 // The piece before the first start marker goes through the same check, so if it
                 // holds an end marker, its leading text is also treated as a name.
-                string[] splName = name.Split(separatorEnd, StringSplitOptions.None);
+                string[] splName = names[i].Split(separatorEnd, StringSplitOptions.None);
                 if (splName.Length > 2)
                 {
                     throw new ArgumentException(String.Format("Input \"{0}\" has invalid format!", source));
@@ -85,7 +97,20 @@
                 {
                     if (!String.IsNullOrEmpty(splName[0]))
                     {
-                        if (bParameters)
+                        // Only a piece that follows a start marker may use a fallback. The first
+                        // piece of "{:id|C::}" in the metadata pass is "{:id|C", which must throw
+                        // and not turn into "C".
+                        string fallback = null;
+                        if (i > 0)
+                        {
+                            splName[0] = ResolveName(splName[0], ub, bParameters, out fallback);
+                        }
+
+                        if (fallback != null)
+                        {
+                            lres.Append(fallback);
+                        }
+                        else if (bParameters)
                         {                            
                             // An unknown identifier throws instead of leaving the placeholder in
                             // place.
@@ -115,6 +140,42 @@
             return lres.ToString();
         }
 
+        /// <summary>
+        /// Returns the name to look up for the text between two markers. The fallback is set only
+        /// when the text carries one and its name is not on the binding; otherwise it is null.
+        /// </summary>
+        private static string ResolveName(string placeholder, UniversalBinding ub, bool bParameters, out string fallback)
+        {
+            fallback = null;
+
+            // Without a name before the separator there is nothing to fall back from. A name that
+            // itself contains the separator wins if it exists on the binding.
+            int position = placeholder.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+            if (position <= 0 || IsKnownName(placeholder, ub, bParameters))
+            {
+                return placeholder;
+            }
+
+            string name = placeholder.Substring(0, position);
+            if (!IsKnownName(name, ub, bParameters))
+            {
+                fallback = placeholder.Substring(position + FallbackSeparator.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the binding has a parameter or a metadata entry with the given name.
+        /// </summary>
+        private static bool IsKnownName(string name, UniversalBinding ub, bool bParameters)
+        {
+            if (bParameters)
+            {
+                return ub.GetParameterByIdentifier(name) != null;
+            }
+            return ub.GetMetadataByName(name) != null;
+        }
+
         #endregion Privates methods
     }
 }
